The transport's diagnostic snapshot is meant to be where a caller looks when pairing, sync or enrollment silently fails, but it only offers raw observations. A caller has to know which values mean trouble, which trouble comes first, and that a zero timestamp means "never". A follower whose last exchange is ages old still counts as linked. Let the snapshot itself say what is wrong at a given moment, in a fixed order, with the explanatory text where one exists, and tell silent peers apart from a stalled sync. Existing values, the link answer and the log line stay as they are.

The summary on LanStatus promises a place to look when something silently fails, and the record does hold the evidence. What it lacks is a reading of it. HasKitchenLink is the only derived answer near the top, and it asks just about role and peer count: a Follower is always linked, a Leader is linked once Peers has an entry. Neither the store, the sync plane, the network path nor the age of the last exchange enters into it. That is reasonable for a Settings pane that says whether a device is linked, but it does not help anyone asking why orders stopped moving.

Two details make the raw values easy to misread. LastExchangeAtMs and LastPingAtMs are plain longs, so they are 0 before anything has completed, and their comments do not say so. The diagnostics builder already guards with a greater-than-zero check before turning the exchange time into a date, and every new reader would have to rediscover that. The other is Reason, which starts as "no_grant_or_expired" whatever Isolated says. A snapshot with Isolated false still carries text that sounds like a failure.

I want one question on the snapshot that returns the faults present, in a fixed order. Faults takes the current time and a quiet threshold and returns a list of a nested Fault enum. A list is better than a single worst value because these conditions can coincide: a store that failed to open does not stop the sync plane from failing to bind, and someone on site needs both. The order runs from the local node outward: storage, discovery, network path, leader, link activity, dropped ops. The enum is declared in that same order so its comment can state the rule.

I considered tightening HasKitchenLink so that it also demands a recent exchange. Its comment ties it to what the Settings pane may say, so a changed answer there would alter user-facing text without anyone asking for it. I leave it untouched and use it as the precondition for the activity check: a node with no link has nobody to hear from, so silence there is not a fault. A Leader with no Peers therefore gets no activity fault either, which suits a leader that has just been set up.

The activity check uses both timestamps because together they separate two different problems. If the last exchange is recent, the link works and the ping time does not matter. If the exchange is old but a ping round completed recently, the result is ExchangeStalled, which points at sync. If both are old or absent, the result is PeersSilent, which points at the network or the other devices. Take a Follower with a known leader, LastExchangeAtMs 1000000, LastPingAtMs 1590000, and a current time of 1600000 ms. Today it yields HasKitchenLink true and two numbers. With a five minute threshold the exchange age is 600 seconds and the ping age 10 seconds, so Faults returns just ExchangeStalled, provided nothing else is wrong. With LastPingAtMs at 0 it returns PeersSilent instead.

The ages deserve their own small methods, ExchangeAge and PingAge, since a screen will probably want to print them as well. They return null when nothing has completed, so "never" can no longer pass for a date in 1970. A timestamp later than the supplied time, which can happen when the clock steps back, gives zero rather than a negative age. The cost is that a timestamp far in the future looks fresh until the clock catches up. I accept that, because a negative duration on a screen would be worse, and the raw value is still there. The comparison is strict, so an age exactly equal to the threshold is not yet quiet.

The threshold stays with the caller. Nothing in this record says how often exchanges or pings run, and a constant invented here would be a guess that some kitchen gets wrong. Passing the time in rather than reading the clock also keeps the record a pure snapshot and makes the boundary testable. One consequence needs saying in the comment: a linked node that has only just started has no exchange behind it and is reported as quiet at once, since the snapshot holds no start time. A caller can recognise that case by the null ExchangeAge.

For the explanatory text I add DetailOf, which maps a fault to the string the snapshot already holds: StorageError, DiscoveryError, or Reason for the missing network path. The Reason arm applies only while Isolated is true, which deals with the default text. For a snapshot with Isolated false and the untouched Reason, reading Reason directly still gives "no_grant_or_expired", while DetailOf for NoNetworkPath gives null. The remaining faults have no stored prose, so they return null too and the wording is left to whoever displays them.

Compatibility is mostly a matter of shape. These are methods, not properties, so nothing that enumerates the record's properties starts to see extra ones, and record equality has no new state to compare. The enum is nested because a short name like Fault may well be wanted elsewhere in the namespace. ToString keeps its text: its storage, discovery and oversized parts stay as they are, and it has no clock from which to judge activity anyway. The leader check treats an empty LeaderId like null, as the diagnostics builder does.

Tests should pin the full order with every condition set at once, bearing in mind that the two activity faults exclude each other. They should cover the boundary at exactly the threshold and one millisecond past it, a zero timestamp, and a timestamp ahead of the supplied time. A recent exchange with an old ping must yield no activity fault, and a Leader without peers must yield none however old its timestamps are. A healthy linked node should return an empty list. One case should hold DetailOf to null for the network path while Isolated is false, and to the stored Reason once it is true.

@@ -1,10 +1,33 @@
 namespace Garvora.Sync;
 
-/// <summary>The transport's diagnostic snapshot — where a caller looks when pairing, sync or enrollment silently fails.</summary>
+/// <summary>
+/// The transport's diagnostic snapshot — where a caller looks when pairing, sync or enrollment silently fails.
+/// <see cref="Faults"/> reads the snapshot as a whole; the properties are the observations behind it.
+/// </summary>
 public sealed record LanStatus
 {
     /// <summary>Whether this node's Settings pane may say a staff device is linked over the kitchen's network.</summary>
     public bool HasKitchenLink => Role == LanRole.Follower || Role == LanRole.Leader && Peers.Count > 0;
+
+    /// <summary>
+    /// What stands between this node and a working sync at <paramref name="now"/>, in <see cref="Fault"/> order; empty
+    /// when nothing does. A link is quiet once its last exchange is older than <paramref name="quietAfter"/>, or while
+    /// none has completed, so a linked node that has only just started is reported as quiet too.
+    /// </summary>
+    public IReadOnlyList<Fault> Faults(DateTimeOffset now, TimeSpan quietAfter)
+    {
+        var faults = new List<Fault>();
+        if (StorageError != null) faults.Add(Fault.StorageFailed);
+        if (DiscoveryError != null) faults.Add(Fault.DiscoveryFailed);
+        if (Isolated) faults.Add(Fault.NoNetworkPath);
+        if (Role == LanRole.Follower && string.IsNullOrEmpty(LeaderId)) faults.Add(Fault.LeaderUnknown);
+        if (HasKitchenLink && IsQuiet(ExchangeAge(now), quietAfter))
+            faults.Add(IsQuiet(PingAge(now), quietAfter) ? Fault.PeersSilent : Fault.ExchangeStalled);
+        if (Oversized > 0) faults.Add(Fault.OpsDropped);
+        return faults;
+    }
+
+    private static bool IsQuiet(TimeSpan? age, TimeSpan quietAfter) => age == null || age > quietAfter;
 
     /// <summary>This node's role.</summary>
     public LanRole Role { get; init; }
@@ -54,11 +77,21 @@
     /// <summary>Per-peer last completed exchange and last echoed ping.</summary>
     public IReadOnlyList<LanPeerDetail> PeerDetails { get; init; } = [];
 
-    /// <summary>Last completed push or pull against a peer (ms since epoch).</summary>
+    /// <summary>Last completed push or pull against a peer (ms since epoch); 0 while none has completed.</summary>
     public long LastExchangeAtMs { get; init; }
 
-    /// <summary>Last ping round that completed (ms since epoch).</summary>
+    /// <summary>How long before <paramref name="now"/> the last exchange completed; <c>null</c> while none has.</summary>
+    public TimeSpan? ExchangeAge(DateTimeOffset now) => AgeOf(LastExchangeAtMs, now);
+
+    /// <summary>Last ping round that completed (ms since epoch); 0 while none has completed.</summary>
     public long LastPingAtMs { get; init; }
+
+    /// <summary>How long before <paramref name="now"/> the last ping round completed; <c>null</c> while none has.</summary>
+    public TimeSpan? PingAge(DateTimeOffset now) => AgeOf(LastPingAtMs, now);
+
+    // A clock that stepped back leaves timestamps ahead of now; those count as zero age, never as negative.
+    private static TimeSpan? AgeOf(long atMs, DateTimeOffset now) =>
+        atMs <= 0 ? null : TimeSpan.FromMilliseconds(Math.Max(0, now.ToUnixTimeMilliseconds() - atMs));
 
     /// <summary>Whether this node is reachable from outside its own network.</summary>
     public bool CloudOnline { get; init; }
@@ -69,7 +102,7 @@
     /// <summary>Whether the required network path is not currently usable.</summary>
     public bool Isolated { get; init; }
 
-    /// <summary>Prose for the current transport condition; defaults to the no-grant reason.</summary>
+    /// <summary>Prose for the current transport condition; defaults to the no-grant reason, even while <see cref="Isolated"/> is false.</summary>
     public string? Reason { get; init; } = "no_grant_or_expired";
 
     /// <summary>When this node's grant expires (seconds since epoch), or <c>null</c>.</summary>
@@ -77,6 +110,15 @@
 
     /// <summary>Whether discovery trusts this node to handle guest PII.</summary>
     public bool HasPiiRight { get; init; }
+
+    /// <summary>The text this snapshot holds about <paramref name="fault"/>, or <c>null</c> when it holds none.</summary>
+    public string? DetailOf(Fault fault) => fault switch
+    {
+        Fault.StorageFailed => StorageError,
+        Fault.DiscoveryFailed => DiscoveryError,
+        Fault.NoNetworkPath when Isolated => Reason,
+        _ => null,
+    };
 
     /// <summary>
     /// Replaces the record's generated ToString, which would list every property, with one line for
@@ -93,4 +135,23 @@
         + (DiscoveryError == null ? "" : ", discovery " + DiscoveryError)
         + (Oversized == 0 ? "" : $", oversized {Oversized}")
         + " }";
+
+    /// <summary>What <see cref="Faults"/> can report, declared in the order it reports them.</summary>
+    public enum Fault
+    {
+        /// <summary>The sync store did not open.</summary>
+        StorageFailed,
+        /// <summary>The sync plane did not bind.</summary>
+        DiscoveryFailed,
+        /// <summary>The required network path is not currently usable.</summary>
+        NoNetworkPath,
+        /// <summary>This node follows, but knows no leader.</summary>
+        LeaderUnknown,
+        /// <summary>Neither an exchange nor a ping round has completed recently.</summary>
+        PeersSilent,
+        /// <summary>Ping rounds still complete, but exchanges do not.</summary>
+        ExchangeStalled,
+        /// <summary>The last exchange dropped ops that outgrew the per-frame cap.</summary>
+        OpsDropped,
+    }
 }
